The six tinted blend modes (Gold, Copper, Ruby, Amethyst, Sapphire and Emerald) each carry their own copy of the same shading recipe, and only the two tint colours differ between them. The comments even say "Same pattern as Gold". Anyone adjusting how the tints work has to repeat the change six times, and one missed copy would make a mode drift from the rest unnoticed. Please have the recipe written once, so that each mode states only its own colours. Rendered output must stay exactly as it is for every mode and every Colouring value.

The switch on blendtype in GetShading has six branches for the metal and gem looks, and they are the same code with different numbers. Each one declares f2 and f3 from literal colours, gives f3 the alpha alpc, merges the two with normalOp, puts the Colouring alpha on the result, and glow-blends that over coltopbot. Only the two FromBgr calls distinguish Gold from Copper, or Ruby from Emerald.

The cause is plain copying. Five of the branches carry a comment saying they follow the same pattern as Gold, and only the Gold branch explains what f2 and f3 mean. A reader who lands on Sapphire has to scroll up to find out what the pair does, and then compare six statements by eye to be sure that nothing else differs. That comparison is work the code should make unnecessary.

The recipe also leaks out of the branches. The value alpc is computed before the switch, under a comment saying it is for gold, copper and so on, so it is worked out for Normal, Multiply and every other mode that never reads it. The expression is split awkwardly across a blank line too. It belongs with the code that uses it.

I therefore want one private method, GetTintShading, that takes the grey shade, the colour shade, the dark base and the light accent, and returns the blended pixel. Each branch then becomes a single assignment to outcol with its two colours in view. The branch comments naming the stone or metal stay, because they label the numbers usefully.

I considered a lookup table of colour pairs indexed by blendtype, with one shared branch for all six modes. It would be shorter still, but it would tie the table to the numeric order of the enum, and a new mode would then need its row in exactly the right position. Keeping a case per mode leaves the colours beside the name they belong to and keeps the switch uniform with the plain blend branches, so I prefer the method.

Another option is to have each branch set only f2 and f3 and run the shared steps after the switch. That needs a flag or a second test on blendtype to keep the plain modes out of those steps, which trades duplication for extra control flow. A method call has no such cost.

The alpha on the tint deserves care. Today each branch assigns (byte)(colour * 255) to coltop.A after the normalOp merge, because the merge replaces coltop. The same expression is already assigned to coltop.A near the top, before outcol is declared, and nothing between there and the branches changes it. The method can therefore copy the alpha from the colour shade it receives and get the identical byte, without converting the slider value again. I add a remark beside that first assignment, since the tinted modes now depend on it.

The accent alpha moves into the method with its arithmetic untouched: the sum of the three channels divided by 765.0, multiplied by 255, and cast to a byte. I keep the order of operations deliberately. Simplifying it to a division by three looks equivalent, but the cast truncates, so a tiny floating-point difference could shift a result by one. This work should not alter a single pixel, so the expression stays as it stands.

Take Gold with Colouring at 0.5 and a colour shade of B 100, G 140, R 160. The present lines get a sum of 400, and 400 / 765.0 * 255 is about 133.33, so alpc is 133. The accent (135, 219, 255) takes alpha 133 and is merged over the base (0, 60, 109), the result gets alpha 127, and glowOp puts it over the grey shade. Under the new lines GetTintShading computes 133 from the same three channels, merges the same pair in the same order, and copies 127 from the colour shade. Every operand reaching glowOp is the same.

The extremes work out the same way. With Ruby and a black colour shade, the sum is 0, so the accent (107, 124, 255) has alpha 0 and the merge is governed by the base (91, 0, 165), both now and afterwards. With a white shade the sum is 765 and the accent alpha is 255. With Colouring at 0 the tint alpha is 0 in both forms, whichever colours the mode uses.

There is one difference in the local state of GetShading: coltop is no longer overwritten inside the tinted branches. That is safe as long as nothing after the switch reads coltop expecting the tint. The branches hand their result on through outcol, and from my reading the remaining work only touches outcol and the grey shade. ColorBgra is a value type, so setting the alpha on the accent parameter inside the method affects only its own copy.

The cost per pixel should hardly move. The tinted modes gain one call with a few small struct arguments, and they drop a repeated conversion of the slider value. The plain modes no longer compute the accent alpha at all. I do not expect either effect to be noticeable next to the sampling, and speed is not the reason for doing this.

The comments have to follow the code. The explanation of base and accent now sits in Gold, with the other branches pointing at it; once the steps live in one method, the explanation belongs there and the pointers would refer to something that no longer exists. I move the meaning to the method and use the 400 example, whose fractional result also shows the truncation. Nothing public changes: the enum values, their labels and the settings are not involved.

A test should pin the output rather than the structure, since the methods are private. Rendering a small image with dark, mid and bright areas and some partial transparency, once for each of the six modes at Colouring 0, 0.5 and 1, and comparing it byte for byte with the result from before the change, would cover it. The likeliest slips are a swapped base and accent or a mistyped colour, and a bright and a dark area together expose both. One plain mode such as Normal is worth including, to confirm that dropping alpc from the common path has no effect there.

@@ -558,6 +558,24 @@
 
     }
 
+    //tints the colour shade for the metal and gem modes and
+    //glow blends the tint onto the grey shade
+
+    private ColorBgra GetTintShading(ColorBgra bwshade, ColorBgra colshade, ColorBgra basecol, ColorBgra accentcol)
+    {
+      // basecol is the dark end of the tint and accentcol the light end. The accent's alpha is the
+      // colour shade's brightness, so brighter shading shows more of the accent. For example, a
+      // shade of (100,140,160) gives 400/765×255 = 133.33, cut to 133.
+      accentcol.A = (byte)(((colshade.B + colshade.G + colshade.R) / 765.0) * 255);
+
+      ColorBgra tint = normalOp.Apply(basecol, accentcol);
+
+      // The colour shade already carries the Colouring alpha, so the tint takes it over.
+      tint.A = colshade.A;
+
+      return glowOp.Apply(bwshade, tint);
+    }
+
     //get shading colour according to blend and colour
 
     private ColorBgra GetShading(TwoPixels topandbot)
@@ -568,15 +586,11 @@
 
 
       // The colour layer's alpha comes from the Colouring slider, e.g. 0.5 gives (byte)127.5 =
-      // 127; the pixel's own alpha is restored at the end.
+      // 127; the pixel's own alpha is restored at the end. GetTintShading passes this alpha on to
+      // the tints, so it must be set before the switch.
       coltop.A = (byte)(colour * 255);
 
       ColorBgra outcol = coltop;
-
-      //compute bw alpha for gold copper etc
-      byte alpc = (byte)(((coltop.B + coltop.G + coltop.R
-
-        ) / 765.0) * 255);
 
       // Each blend puts the colour shade (coltop) over the grey shade (coltopbot), so the
       // Colouring alpha sets how strongly colour shows.
@@ -627,93 +641,49 @@
 
         //GOLD
         case BlendtypeOptions.Gold:
-          {
-            //gold adjust to accent cols
-            ColorBgra f2 = ColorBgra.FromBgr(0, 60, 109);
-            // f2 is a dark base and f3 a light accent whose alpha is the colour shade's brightness
-            // (alpc). For example, a shade of (100,150,200) gives 450/765×255 = 150, so brighter
-            // shading shows more of f3. The resulting tint gets the Colouring alpha and is
-            // glow-blended onto the grey shade.
-            ColorBgra f3 = ColorBgra.FromBgr(135, 219, 255);
-            f3.A = alpc;
-            coltop = normalOp.Apply(f2, f3);
-            coltop.A = (byte)(colour * 255);
-            outcol = glowOp.Apply(coltopbot, coltop);
-          }
+          //gold adjust to accent cols
+          outcol = GetTintShading(coltopbot, coltop,
+                                  ColorBgra.FromBgr(0, 60, 109),
+                                  ColorBgra.FromBgr(135, 219, 255));
           break;
 
         //COPPER
         case BlendtypeOptions.Copper:
-          {
-            //copper adjust to accent cols
-            ColorBgra f2 = ColorBgra.FromBgr(23, 31, 96);
-
-            // Same pattern as Gold, with a different base and accent pair.
-            ColorBgra f3 = ColorBgra.FromBgr(93, 142, 247);
-            f3.A = alpc;
-            coltop = normalOp.Apply(f2, f3);
-            coltop.A = (byte)(colour * 255);
-            outcol = glowOp.Apply(coltopbot, coltop);
-          }
+          //copper adjust to accent cols
+          outcol = GetTintShading(coltopbot, coltop,
+                                  ColorBgra.FromBgr(23, 31, 96),
+                                  ColorBgra.FromBgr(93, 142, 247));
           break;
 
         //RUBY
         case BlendtypeOptions.Ruby:
-          {
-            //ruby adjust to accent cols
-            ColorBgra f2 = ColorBgra.FromBgr(91, 0, 165);
-
-            // Same pattern as Gold, with a different base and accent pair.
-            ColorBgra f3 = ColorBgra.FromBgr(107, 124, 255);
-            f3.A = alpc;
-            coltop = normalOp.Apply(f2, f3);
-            coltop.A = (byte)(colour * 255);
-            outcol = glowOp.Apply(coltopbot, coltop);
-          }
+          //ruby adjust to accent cols
+          outcol = GetTintShading(coltopbot, coltop,
+                                  ColorBgra.FromBgr(91, 0, 165),
+                                  ColorBgra.FromBgr(107, 124, 255));
           break;
 
         //AMETHYST
         case BlendtypeOptions.Amethyst:
-          {
-            //amethyst adjust to accent cols
-            ColorBgra f2 = ColorBgra.FromBgr(114, 0, 63);
-
-            // Same pattern as Gold, with a different base and accent pair.
-            ColorBgra f3 = ColorBgra.FromBgr(255, 109, 242);
-            f3.A = alpc;
-            coltop = normalOp.Apply(f2, f3);
-            coltop.A = (byte)(colour * 255);
-            outcol = glowOp.Apply(coltopbot, coltop);
-          }
+          //amethyst adjust to accent cols
+          outcol = GetTintShading(coltopbot, coltop,
+                                  ColorBgra.FromBgr(114, 0, 63),
+                                  ColorBgra.FromBgr(255, 109, 242));
           break;
 
         //SAPPHIRE
         case BlendtypeOptions.Sapphire:
-          {
-            //sapphire adjust to accent cols
-            ColorBgra f2 = ColorBgra.FromBgr(140, 0, 0);
-
-            // Same pattern as Gold, with a different base and accent pair.
-            ColorBgra f3 = ColorBgra.FromBgr(255, 240, 155);
-            f3.A = alpc;
-            coltop = normalOp.Apply(f2, f3);
-            coltop.A = (byte)(colour * 255);
-            outcol = glowOp.Apply(coltopbot, coltop);
-          }
+          //sapphire adjust to accent cols
+          outcol = GetTintShading(coltopbot, coltop,
+                                  ColorBgra.FromBgr(140, 0, 0),
+                                  ColorBgra.FromBgr(255, 240, 155));
           break;
         //EMERALD
         case BlendtypeOptions.Emerald:
-          {
-            //emerald adjust to accent cols
-            ColorBgra f2 = ColorBgra.FromBgr(61, 76, 0);
-
-            // Same pattern as Gold, with a different base and accent pair.
-            ColorBgra f3 = ColorBgra.FromBgr(127, 255, 180);
-            f3.A = alpc;
-            coltop = normalOp.Apply(f2, f3);
-            coltop.A = (byte)(colour * 255);
-            outcol = glowOp.Apply(coltopbot, coltop);
-          }
+          //emerald adjust to accent cols
+          outcol = GetTintShading(coltopbot, coltop,
+                                  ColorBgra.FromBgr(61, 76, 0),
+                                  ColorBgra.FromBgr(127, 255, 180));
           break;
       }
 
